The server channel always puts the computer's own name into the channel uri that goes out with object references. Clients that know the server only by a DNS alias or an IP address get a name they may not resolve. Let a "machineName" channel property set the host, keeping today's uri without it.

The constructor reads name, priority and port from properties, but the host in the channel uri is fixed to Environment.MachineName. That is the computer's short local name, which is not necessarily a name that other networks can resolve. The class comment says that this uri travels with the references the server hands out and that the client channel sends it back, so whoever configures the server should be able to choose the host, just as they choose the port.

I read one more optional key, machineName, in the same style as the other three. The stock remoting server channels use that key for the same purpose, so it is familiar in channel configuration. Computing an address from the network interfaces would be a guess on a computer with several of them, whereas an explicit value is not. Scheme stays untouched, because WcfClientChannel recognises server urls by that prefix.

With port 8080 and machineName "appserver", the present code ignores the name and yields "wcf://" plus the local computer name plus ":8080"; the new code yields "wcf://appserver:8080". An IPv6 address needs care, because its colons would run into the one before the port: "::1" would become "wcf://::1:8080". I therefore put brackets around a value that contains a colon and does not already start with a bracket, which gives "wcf://[::1]:8080". I do not validate the value any further, just as port is taken as it comes.

Without the key, or with null properties, the host remains Environment.MachineName. The existing test that passes an empty Hashtable therefore still gets the local name and port "0". A configuration that already carries machineName would start to have an effect, so the server configurations should be checked for it. Tests should pin down the uri in ChannelData for a missing key, a plain name, a bare IPv6 address and one that is already bracketed.

@@ -12,6 +12,7 @@
     /// channel's sink chain (formatter, then dispatch) and returns the packed response. The
     /// references to objects that the server hands out carry the channel uri
     /// "wcf://&lt;machine&gt;:&lt;port&gt;", which WcfClientChannel sends back to its server.
+    /// The machine is the name of this computer unless the "machineName" property sets another.
     /// </summary>
     public class WcfServerChannel : IChannelReceiver
     {
@@ -22,9 +23,15 @@
         private readonly ChannelDataStore _ChannelData;
         private readonly IServerChannelSink _SinkChain;
 
+        /// <summary>
+        /// Creates the channel. The optional properties are "name", "priority", "port" and
+        /// "machineName"; the last is the host name or IP address put into the channel uri,
+        /// for clients that cannot reach this computer by its own name.
+        /// </summary>
         public WcfServerChannel(IDictionary properties, IServerChannelSinkProvider sinkProvider)
         {
             string port = "0";
+            string machineName = Environment.MachineName;
             if (properties != null)
             {
                 if (properties["name"] != null)
@@ -33,8 +40,13 @@
                     _ChannelPriority = Convert.ToInt32(properties["priority"]);
                 if (properties["port"] != null)
                     port = properties["port"].ToString();
+                if (properties["machineName"] != null)
+                    machineName = properties["machineName"].ToString();
             }
-            _ChannelData = new ChannelDataStore(new string[] { Scheme + Environment.MachineName + ":" + port });
+            // An IPv6 address goes in brackets, to keep its colons apart from the port's.
+            if (machineName.IndexOf(':') >= 0 && !machineName.StartsWith("[", StringComparison.Ordinal))
+                machineName = "[" + machineName + "]";
+            _ChannelData = new ChannelDataStore(new string[] { Scheme + machineName + ":" + port });
             if (sinkProvider == null)
                 sinkProvider = new BinaryServerFormatterSinkProvider();
             for (IServerChannelSinkProvider p = sinkProvider; p != null; p = p.Next)
